Selecting a specialty pattern in the list immediately sends it to the pattern source, so browsing drives the hardware through every entry passed over. Let a host view turn off sending on selection so that patterns can be browsed quietly. Sending on selection stays the default.

PatternSelector_SelectionChanged calls ShowCurrentPattern as soon as both fromSourceUpdateEvent and fromPatternUpdateEvent are false. Nothing in that path asks whether the host wants it, so a selection change made only to look around is treated as a request to show. With both flags false, moving from one entry to a third by way of the second sends the second and then the third.

I want this to be a choice made by the view that places the control, so a dependency property, ShowOnSelection, fits best: it can be set in XAML or bound, like any other WPF property. Its metadata default is true, so hosts that never mention it keep today's behaviour. I considered putting the test inside ShowCurrentPattern, but that would also block any explicit request to show the selected pattern. There is probably a button that calls the same method, and it matters most when automatic sending is off, so the test belongs at the selection call only.

Where it sits among the flags matters too. The handler uses selection changes to clear the two flags, and that bookkeeping has to go on while sending is off. Take fromSourceUpdateEvent false and fromPatternUpdateEvent true. Today the first change clears the flag and the second sends. With the option off, the first still clears it and the second sends nothing; if the option is then turned on, the third sends. Had I returned early at the top of the handler, that third change would be swallowed by the stale flag.

Turning the option on sends nothing by itself; it takes effect at the next selection change. The handler's summary speaks of a user selection sending a pattern, so it needs a sentence on the new case. A test should pin down that the default is true, that no command is queued on selection when it is false, that the flags still clear in that state, and that an explicit show still goes out.

@@ -22,6 +22,19 @@
 
         private bool fromSourceUpdateEvent;
 
+        public static readonly DependencyProperty ShowOnSelectionProperty =
+            DependencyProperty.Register("ShowOnSelection", typeof(bool), typeof(SpecialtyPatternControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), selecting a pattern sends it to the source right away. When false,
+        /// selecting only changes the selection and the pattern has to be shown explicitly.
+        /// </summary>
+        public bool ShowOnSelection
+        {
+            get { return (bool)GetValue(ShowOnSelectionProperty); }
+            set { SetValue(ShowOnSelectionProperty, value); }
+        }
+
         public SpecialtyPatternControl()
         {
             InitializeComponent();
@@ -36,7 +49,8 @@
 
         /// <summary>
         /// The source flag is cleared before the pattern flag, so after a data context change it
-        /// takes two selection changes before a user selection sends a pattern.
+        /// takes two selection changes before a user selection sends a pattern. The flags are cleared
+        /// the same way when ShowOnSelection is false, but then no selection sends a pattern.
         /// </summary>
         private void PatternSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -44,7 +58,10 @@
             {
                 if (fromPatternUpdateEvent == false)
                 {
-                    ShowCurrentPattern();
+                    if (ShowOnSelection)
+                    {
+                        ShowCurrentPattern();
+                    }
                 }
                 else
                 {
